Underscores at the edges of names, and enum members with an underscore, give broken English labels today. "Rate_" becomes "Rate ()", and an enum member Rate_Annual becomes "Rate ( Annual)" with a stray space. Newly generated labels should read cleanly, because whatever is generated first is stored and reused.

CleanText only looks for the first underscore. It replaces it with " (" and always appends ")". That works for a clean string such as "Rate_Annual_Fixed", which gives "Rate (Annual_Fixed)". It goes wrong in two situations. With a trailing underscore, "Rate_" gives "Rate ()". With a leading one, "_Rate" gives " (Rate)". Enum members also pass through word splitting before CleanText. The regex puts a space before every capital, so a member Rate_Annual reaches CleanText as "Rate_ Annual" and comes out as "Rate ( Annual)". The doc comment on GetEnglishLabel says the underscore handling exists for enums, so that last case is exactly the one it should get right. GetEnglishLabel stores whatever it builds, so a bad label sticks.

I'm keeping the fix inside CleanText, not adjusting the regex in each caller. The string branch, the NodeType default branch and the generic branch all call CleanText, so one place covers all three. The regex itself is fine for names without underscores. I replace the single-use Regex with IndexOf and Substring, because trimming the text on each side of the underscore is easier that way. Regex is still used elsewhere, so the import stays.

The new rules are these. Underscores at either end are dropped. If that removed anything, whitespace exposed at the ends is trimmed too, so "_Rate" split into "_ Rate" ends up as "Rate". Text made only of underscores is returned untouched, so no empty label is stored. Only the first inner underscore becomes a bracket, as before, and spaces next to it are removed. Strings without underscores never enter this block, so they are unaffected. Labels already stored in the database keep their old text, because CleanText only runs on a miss. I'm also rewording the doc comment, since it loosely says the underscores are "stripped".

Examples: "Rate_Annual_Fixed" still gives "Rate (Annual_Fixed)", which a test already expects. A string "Rate_" goes from "Rate ()" to "Rate". An enum member Rate_Annual goes from "Rate ( Annual)" to "Rate (Annual)". A string "___" stays "___". Tests should pin the trailing-underscore string, the all-underscore string and the unchanged "Rate_Annual_Fixed" case.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// this will get the english label and put into the database if it dosent exist
-        /// it will also strip the underscore separators found in some enums
+        /// it will also turn the first inner underscore found in some enums into a bracketed
+        /// qualifier and drop underscores at either end of the name
         /// </summary>
         /// <param name="e">The data query (like Report/Node type)</param>
         public static string GetEnglishLabel(object e)
@@ -240,12 +241,24 @@
 
         private static string CleanText(string text)
         {
-            // Only the first underscore becomes " (" and a closing bracket is appended:
+            // Only the first inner underscore becomes " (" and a closing bracket is appended:
             // "Rate_Annual" gives "Rate (Annual)", and "A_B_C" gives "A (B_C)".
             if (text.Contains("_"))
             {
-                Regex regex = new Regex(Regex.Escape("_"));
-                text = regex.Replace(text, " (", 1) + ")";
+                // Underscores at either end carry no qualifier, so they are dropped instead of
+                // giving "Rate ()" or " (Rate)"; text made only of underscores is left as it is.
+                string trimmed = text.Trim('_');
+                if (trimmed.Length == 0)
+                    return text;
+                if (trimmed.Length != text.Length)
+                    trimmed = trimmed.Trim();
+
+                // Word splitting turns an enum member "Rate_Annual" into "Rate_ Annual", so the
+                // spaces next to the underscore are removed to keep "Rate (Annual)".
+                int index = trimmed.IndexOf('_');
+                if (index >= 0)
+                    trimmed = trimmed.Substring(0, index).TrimEnd() + " (" + trimmed.Substring(index + 1).TrimStart() + ")";
+                text = trimmed;
             }
             return text;
         }
